When a stitch needle action sits in a system whose stitch function is unavailable, the message only says "System function for stitch not available". It never says which system is meant, so whoever reads it has to work that out from the selections and pins. Let code that raises this message optionally state the system number, whichever form of selection and pin data it passes. When a number is given, the development text should name the system, and the number should be readable from the message as `SystemNumber`. Code that gives no number must keep compiling and get today's text.

All three constructors of PRE_NeedleActionInSystemStitchMessage assign the same fixed literal to DevelopmentMessage, "System function for stitch not available". The message is about a needle action in a particular system, yet nothing in the signatures lets a caller say which system that is. The arguments cover a context object, one or many selection queries, and pin data as a single position or a sequence of tuples. The one piece of information that would explain the failure most directly has no way in.

The pins cannot stand in for it. A tuple holds X, Y and a Kind of type ControlDataKind, and the single position contributes only X and Y with a null kind. Those say where to look in the pattern, not which system lacks the function. The context could perhaps lead there, but it is held through a WeakReference, so it may already be gone when somebody reads the message. A plain number stored on the message itself has no such problem.

I add an optional last parameter, `int? systemNumber = null`, to each of the three constructors. Separate overloads would double the constructor count for one value, and a settable property alone would leave the text, which is built during construction, out of step with the number. The checking code I know of constructs the message with the state, the queries and a computed set of pin positions, that is with three arguments, so it still compiles and simply leaves the number null. The new parameter has the same type and default on every overload, so the choice between them still rests on the second and third arguments. Assemblies built against the old signatures would need recompiling, which probably happens anyway as these live in one program.

The text moves into one private static method, because three copies of a conditional would drift apart sooner than three copies of a literal. Without a number it returns exactly the present sentence; with one it returns the same sentence followed by "in system" and the number. Keeping the old wording as the beginning means that anything searching for that phrase still finds it. I also expose the value as a get-only `SystemNumber`, so that code grouping or filtering messages need not parse a sentence meant for developers.

Take a call with the query "q1", a pin at X 4 and Y 7, and no system number. Today the text is "System function for stitch not available", and under the new lines it is the same, with `SystemNumber` null. Now suppose the caller knows the action sits in system 2. Today there is nowhere to put that, and the text is again the general one. With the new argument set to 2 the text becomes "System function for stitch not available in system 2" and `SystemNumber` is 2. The pin goes into PinPositions as (4, 7, null) in both cases.

The edge case worth care is zero. I do not know from this class whether systems are counted from zero or from one, so the method tests for null only and writes any other value as given. Treating 0 as "not given" would silently drop a valid number if counting starts there. For the same reason I do not reject negative values: this class reports a failed check, and throwing while building the report would hide the original finding. Whoever passes the number has to use the numbering users expect.

A test should construct the message through each of the three constructors, once without and once with a number, and compare the whole DevelopmentMessage along with `SystemNumber`. One case should pass 0 and expect "in system 0", which pins the null check. It also makes sense to assert that queries and pins arrive the same with and without the number. The existing check does not pass a number yet, so its messages keep the general text until it does; that is a separate step. The description at the top of the class also gains a sentence on the optional number.

@@ -4,7 +4,8 @@
  * PRE_NeedleActionInSystemStitch and true. Each then sets the development text, keeps the context
  * only through a WeakReference, and records selection queries and pin positions as back
  * references. The first overload takes one query and an optional pin, the second takes many
- * queries and one pin, and the third takes many queries and a tuple list.
+ * queries and one pin, and the third takes many queries and a tuple list. All three accept an
+ * optional system number, which is kept on the message and named in the development text.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -16,7 +17,11 @@
 {
     public sealed class PRE_NeedleActionInSystemStitchMessage : EvidenceMessage
     {
-        public PRE_NeedleActionInSystemStitchMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+        // The system whose stitch function is unavailable, or null when the creator of the message
+        // did not state it.
+        public int? SystemNumber { get; }
+
+        public PRE_NeedleActionInSystemStitchMessage(object context, string selectionQuery, Position<uint>? pinPosition, int? systemNumber = null)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_NeedleActionInSystemStitch, true)
         {
             // Only a non-null position adds a pin, so a message with no pin location can still be
@@ -24,26 +29,29 @@
             if (pinPosition != null)
                 this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
 
-            this.DevelopmentMessage = "System function for stitch not available";
+            this.SystemNumber = systemNumber;
+            this.DevelopmentMessage = CreateDevelopmentMessage(systemNumber);
             // Wrapping the context weakly lets it be garbage-collected while the message lives on.
             this.Context = new WeakReference<object>(context);
             this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
-        public PRE_NeedleActionInSystemStitchMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+        public PRE_NeedleActionInSystemStitchMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, int? systemNumber = null)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_NeedleActionInSystemStitch, true)
         {
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
 
-            this.DevelopmentMessage = "System function for stitch not available";
+            this.SystemNumber = systemNumber;
+            this.DevelopmentMessage = CreateDevelopmentMessage(systemNumber);
             this.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
         }
 
-        public PRE_NeedleActionInSystemStitchMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions)
+        public PRE_NeedleActionInSystemStitchMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions, int? systemNumber = null)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_NeedleActionInSystemStitch, true)
         {
-            this.DevelopmentMessage = "System function for stitch not available";
+            this.SystemNumber = systemNumber;
+            this.DevelopmentMessage = CreateDevelopmentMessage(systemNumber);
             this.Context = new WeakReference<object>(context);
             // Queries are appended in the order the sequence yields them.
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
@@ -58,5 +66,15 @@
             else
                 this.BackReferencePins.PinPositions.Clear();
         }
+
+        // Only null counts as "not stated". Every other value, including 0, is written as given,
+        // because the numbering of the systems is up to the creator of the message.
+        private static string CreateDevelopmentMessage(int? systemNumber)
+        {
+            if (systemNumber == null)
+                return "System function for stitch not available";
+
+            return $"System function for stitch not available in system {systemNumber.Value}";
+        }
     }
 }
